The section click handler in StudentCourses repeats itself. Two of its paths each spell out the same search for another section of the clicked section's course, and all three spell out how a section goes back to looking available. Two locals are also named for a state other than the one they are searched by, so the paths are hard to compare. Each shared step should be stated once and the names should say what they hold, so a later change cannot reach one path and miss another. What a click does must stay exactly as it is.

Item_Selected decides what a click on a course section means, and its three paths share two steps that are written out by hand each time. The first is a search: take the clicked section's CourseId, find that course in _filteredData, then take the first of its AvailableTermCourseSections that carries a certain flag. The second is a reset: set IsPendingRegistration to false and CssClass to "available-course-section". The search stands in two places and the reset in three.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If the class for an available section changes, three assignments have to be found, and one of them sets the two properties in the opposite order and on a different variable, which makes it easy to overlook. The two searches differ only in the flag they test, yet a reader has to compare two pairs of long lines to learn that.

The local names add to the trouble. In the path for a status starting with "A", availableCourseSection holds the section whose IsScheduled is true. In the last path, registeredCourseSection holds the one whose IsPendingRegistration is true, so it is a pending choice. I rename them scheduledSection and pendingSection, because once the search is a single call the flag and the name sit on one line and should agree.

For the search I add FindSectionOfSameCourse, which takes the clicked item and a condition. Passing the condition keeps the one real difference at the call, where it explains the path. Two methods, one per flag, would repeat the course lookup again. The null handling carries over: when no course matches, the conditional access gives null, and when no section matches, FirstOrDefault gives null. Both callers already test for null, so they go on as before.

For the reset I add MarkSectionAvailable, and I keep it deliberately small. It is tempting to have it clear IsScheduled too, since the path that drops a pending section does so on the very next line. But the unregister path clears that flag only after awaiting UnregisterTermCourseSectionFromSchedule, and the path that replaces a pending section does not clear it on the replaced one at all. Folding it in would move one assignment ahead of an await, where a redraw could see it, and would introduce a new one elsewhere. That would change behaviour, so IsScheduled stays with each caller and the helper's comment says why.

Splitting the handler into one method per path is the other obvious route. I decide against it because it moves the duplicates into separate methods without removing them, and the choice between the paths reads well as a single chain of conditions. With the shared steps named, each branch is short enough to take in where it stands.

Take a student with section 11 pending in course 7 who clicks section 12 of the same course, where the status does not start with "A". The present lines find 11 through the pending flag, give it "available-course-section", set its pending flag to false, await its removal from the schedule, and then add 12 with "PC". The new lines find 11 with the same condition, put the same two values on it, and await the same removal before the same call for 12. The only shift is that the flag is now set before the class; no await lies between them, so I expect no render to fall in the gap.

Now take a status of "A" with section 11 scheduled. Clicking 12 compares 11 with 12, finds them different and calls ChangeTermCourseSection with 11, 12 and isAudit, before and after. Clicking 11 makes the comparison equal, so the else branch resets 11 and empties the status ahead of the unregister call. I leave the comparison itself alone, including its use of TermCourseSection.Id on one side and item.Id on the other. The course list calls Item_Selected with the section, the course and the section's IsAudit, and that signature does not move.

One point needs the compiler to confirm: the helper's return type assumes that AvailableTermCourseSections holds TcsSummaryInfo items. That is very probably so, as the elements carry the same properties and are passed to ChangeTermCourseSection beside the clicked item. A test should pin the order of calls when a pending section is replaced, the fact that the replaced section's IsScheduled is untouched at that point, and both outcomes of the scheduled comparison. It should also cover a course missing from _filteredData, where the "A" path falls through to unregistering and the last path goes straight to adding the clicked section.

@@ -4,6 +4,7 @@
  * section already pending, change or unregister a section when the course status starts with "A",
  * or make the clicked section the course's pending choice. In every path it updates the section's
  * flags and CSS class, then clears IsSelected and calls StateHasChanged so the view redraws.
+ * The steps the paths share are in FindSectionOfSameCourse and MarkSectionAvailable.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using System;
@@ -37,26 +38,21 @@
             if (item.IsPendingRegistration)
             {
                 await RemoveTermCourseSectionFromSchedule(item.TermCourseSection);
-                item.IsPendingRegistration = false;
-                item.CssClass = "available-course-section";
+                MarkSectionAvailable(item);
                 item.IsScheduled = false;
             }
             else if (studentCourse.Status != null && studentCourse.Status.StartsWith("A"))
             {
-                // The course is looked up in _filteredData by CourseId, so the scheduled section
-                // found may differ from the one clicked.
-                var currentStudentCourse = _filteredData.FirstOrDefault(w => w.CourseId == item.TermCourseSection.CourseId);
-                var availableCourseSection = currentStudentCourse?.AvailableTermCourseSections.FirstOrDefault(w => w.IsScheduled);
+                var scheduledSection = FindSectionOfSameCourse(item, w => w.IsScheduled);
                 // Picking a different section swaps to it; picking the section already scheduled,
                 // or finding none scheduled, unregisters the clicked one instead.
-                if (availableCourseSection != null && availableCourseSection.TermCourseSection.Id != item.Id)
+                if (scheduledSection != null && scheduledSection.TermCourseSection.Id != item.Id)
                 {
-                    await ChangeTermCourseSection(availableCourseSection, item, isAudit);
+                    await ChangeTermCourseSection(scheduledSection, item, isAudit);
                 }
                 else
                 {
-                    item.IsPendingRegistration = false;
-                    item.CssClass = "available-course-section";
+                    MarkSectionAvailable(item);
                     studentCourse.Status = String.Empty;
                     await UnregisterTermCourseSectionFromSchedule(item.TermCourseSection);
                     item.IsScheduled = false;
@@ -66,13 +62,11 @@
             {
                 // The first pending section of the same course is reset and removed before the new
                 // one is added.
-                var currentStudentCourse = _filteredData.FirstOrDefault(w => w.CourseId == item.TermCourseSection.CourseId);
-                var registeredCourseSection = currentStudentCourse?.AvailableTermCourseSections.FirstOrDefault(w => w.IsPendingRegistration);
-                if (registeredCourseSection != null)
+                var pendingSection = FindSectionOfSameCourse(item, w => w.IsPendingRegistration);
+                if (pendingSection != null)
                 {
-                    registeredCourseSection.CssClass = "available-course-section";
-                    registeredCourseSection.IsPendingRegistration = false;
-                    await RemoveTermCourseSectionFromSchedule(registeredCourseSection.TermCourseSection);
+                    MarkSectionAvailable(pendingSection);
+                    await RemoveTermCourseSectionFromSchedule(pendingSection.TermCourseSection);
                 }
                 AddTermCourseSectionToSchedule(item.TermCourseSection, "PC");
                 item.CssClass = "pending-course-section";
@@ -85,5 +79,27 @@
             item.IsSelected = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Finds the first section of the clicked section's course that meets the condition.
+        /// The course is looked up in _filteredData by CourseId, so the section found may differ
+        /// from the one clicked. Returns null when no course or no section matches.
+        /// </summary>
+        private TcsSummaryInfo FindSectionOfSameCourse(TcsSummaryInfo item, Func<TcsSummaryInfo, bool> condition)
+        {
+            var currentStudentCourse = _filteredData.FirstOrDefault(w => w.CourseId == item.TermCourseSection.CourseId);
+            return currentStudentCourse?.AvailableTermCourseSections.FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Clears the pending flag of a section and gives it the CSS class of an available one.
+        /// IsScheduled is left to the caller, since not every path clears it, and those that do
+        /// clear it only after their schedule call has finished.
+        /// </summary>
+        private void MarkSectionAvailable(TcsSummaryInfo section)
+        {
+            section.IsPendingRegistration = false;
+            section.CssClass = "available-course-section";
+        }
     }
 }
